When the act=chData filter matches several importances, the answer is only a number, so a caller cannot offer the user a choice without asking again. Callers should be able to send MaxCandidates=N and get, with the full count, up to N matching importances in Order sequence, each with its key and its ReturnField value. Requests without the parameter must keep today's count-only answer.

The check should also be dependable for every outcome: an empty result must answer 0 instead of failing, and an importance whose requested field has no value must come back with an empty Value.

The check has three outcomes: nothing matches, one importance matches, or several do. Only the single match gives the caller something to work with, namely the ICU key and the field named by ReturnField. For several matches the delegate writes one Importance element whose text is the array length and stops there, although the matching entities are already in memory. A lookup field that wants to show the choices has to make a second request for data this page has just read.

The same branch has a flaw at the other end. Its condition is true for a null array or for a length above one, so an array of length zero falls into the else part, where helpDeskImportances[0] throws an IndexOutOfRangeException. The comment there promises text 0 for no match, but only null actually delivers it. Whether EntityHelper.GetEntities returns null or an empty array for no rows still has to be checked. The page should not depend on the answer, so I reduce both to one matchCount and branch on whether that is exactly one.

For the candidates I want an opt-in, because existing callers read the element text as a number. A new MaxCandidates parameter does that. When it is absent or empty it counts as 0, no candidate is written, and the answer is the same single element with the same text. A negative number also writes no candidates, since the loop never starts. A value that is not an integer makes int.Parse throw, which I prefer to silently ignoring a caller's mistake.

The shape of the answer matters too. Writing several Importance elements side by side would be shorter, but the present delegate always produces exactly one, and it may well be the document root. I therefore keep one Importance element, write the count as its text first, and nest empty Candidate elements after it. Because the candidates carry only attributes, the text content of the whole element is still just the count, even for a client that reads it through the DOM.

Take three matches with keys 5_1, 7_1 and 9_1 whose Order values are 30, 10 and 20, and a request with ReturnField=Order. Today the answer is an Importance element with text 3, whatever else is sent. With MaxCandidates=2 the text is still 3, followed by a Candidate with ICU 7_1 and Value 10 and another with ICU 9_1 and Value 20. The caller can see from 3 against two entries that the list is cut short. With MaxCandidates=10 all three appear, 5_1 last, and without the parameter only the 3 is written.

For an empty array the present condition evaluates to false on both sides, since the array is not null and 0 is not greater than 1, and the index access fails. Under the new lines matchCount is 0, the first branch runs, the loop has nothing to visit and the text is 0. A null array takes the same path and gives the same 0 as it does now.

The sequence of the candidates needs a decision, because GetEntities is called with a condition only and nothing there fixes an order. The page's list read uses Order, so the candidates should follow it, otherwise a cut-off list would contain arbitrary entries. I considered going through readData, which takes a page size and a sort field, but it also needs a page number, and I would have to rely on how the base class counts its pages. Sorting the array that is already loaded avoids that, and it only happens when there are several matches and candidates are wanted.

Array.Sort is not stable, so two importances with equal Order could swap places between requests. I break ties on IC and then U, the two parts of the key. Comparer.Default accepts null and places it first, so an importance without an Order is listed at the top and does not break the sort. This assumes that Order can be read through the entity's string indexer, as ReturnField values are; that is probably so, as it is the name the page already sorts by, but it is worth confirming.

Writing the ICU and Value attributes is now needed in two places, so I move it into one small method used for the single match and for each candidate. The present code calls ToString directly on the field value, which throws when that value is null. With a list this would get worse, as one incomplete record would spoil the answer for all the others. An absent value becomes an empty Value attribute, for the single match as well. ReturnField itself keeps its role: I pass it to the indexer unchanged, so a missing or unknown name is still handled by the entity.

One thing to check is the request condition, which is built from the full parameter collection and will now also receive MaxCandidates. The base class probably ignores names it does not know, as it must already do with act and ReturnField. The comments at the top of the file and above checkData have to mention the new answer, and the one inside the delegate has to describe the three outcomes as they now are.

Tests should pin down the count-only answer for several matches without the parameter, text 0 for both null and an empty array, and the single match with its ICU, Value and text 1. For candidates they should cover a limit below and above the number of matches, the Order sequence with a tie, and a null field value. A request with MaxCandidates and exactly one match should still give the plain single answer, without any Candidate element.

@@ -1,6 +1,7 @@
 /*
  * Serves help-desk importance records. With act=rData it returns a page read with Order passed to
- * readData; with act=chData it checks whether the request's filter selects a single record. The
+ * readData; with act=chData it checks whether the request's filter selects a single record and, if
+ * MaxCandidates is sent, lists the first records of a filter that selects several. The
  * filter is the base request condition, optionally narrowed to one ticket type through the
  * ticketType parameter; no organization restriction applies.
  */
@@ -54,34 +55,79 @@
 
         /// <summary>
         /// Private, unlike the virtual checkData of the sibling pages, so subclasses cannot replace
-        /// it.
+        /// it. The optional MaxCandidates parameter must be an integer when present; it limits how
+        /// many importances are listed when the filter matches several. Absent, empty, zero or
+        /// negative, only their count is written.
         /// </summary>
         private void checkData()
         {
             Condition condition = buildRequestCondition(this.Request.Params);
             IQIHelpDeskImportance[] helpDeskImportances = EntityHelper.GetEntities<IQIHelpDeskImportance>(condition);
+            int matchCount = helpDeskImportances == null ? 0 : helpDeskImportances.Length;
+
+            string returnField = this.Request["ReturnField"];
+            string candidates = this.Request["MaxCandidates"];
+            int maxCandidates = string.IsNullOrEmpty(candidates) ? 0 : int.Parse(candidates);
+            if (matchCount > 1 && maxCandidates > 0)
+                sortByOrder(helpDeskImportances);
 
             writeXmlToOutput(delegate(System.Xml.XmlTextWriter xtw)
                                  {
-                                     // No match writes Importance with text 0 and several write
-                                     // the count. Exactly one writes an element with the IC_U key
-                                     // (for example 5_1), the field named by ReturnField as Value,
-                                     // and text 1.
-                                     if (helpDeskImportances == null || helpDeskImportances.Length > 1)
-                                         xtw.WriteElementString("Importance", helpDeskImportances == null ? "0" : helpDeskImportances.Length.ToString(CultureInfo.InvariantCulture));
+                                     // No match writes Importance with text 0. Several write the
+                                     // full count, followed by at most MaxCandidates Candidate
+                                     // elements. Exactly one writes its attributes on Importance
+                                     // itself, and text 1.
+                                     if (matchCount != 1)
+                                     {
+                                         xtw.WriteStartElement("Importance");
+                                         xtw.WriteString(matchCount.ToString(CultureInfo.InvariantCulture));
+                                         for (int i = 0; i < matchCount && i < maxCandidates; i++)
+                                         {
+                                             xtw.WriteStartElement("Candidate");
+                                             writeImportanceAttributes(xtw, helpDeskImportances[i], returnField);
+                                             xtw.WriteEndElement();
+                                         }
+                                         xtw.WriteEndElement();
+                                     }
                                      else
                                      {
                                          IQIHelpDeskImportance iQIHelpDeskImportance = helpDeskImportances[0];
 
                                          xtw.WriteStartElement("Importance");
-                                         xtw.WriteAttributeString("ICU", string.Format("{0}_{1}", iQIHelpDeskImportance.IC, iQIHelpDeskImportance.U));
-                                         xtw.WriteAttributeString("Value", iQIHelpDeskImportance[this.Request["ReturnField"]].ToString());
+                                         writeImportanceAttributes(xtw, iQIHelpDeskImportance, returnField);
 
                                          xtw.WriteString("1");
                                          xtw.WriteEndElement();
                                      }
 
                                  });
+        }
+
+        /// <summary>
+        /// Writes the IC_U key (for example 5_1) as ICU and the field named by returnField as Value
+        /// on the open element. A field without a value gives an empty Value.
+        /// </summary>
+        private static void writeImportanceAttributes(System.Xml.XmlTextWriter xtw, IQIHelpDeskImportance importance, string returnField)
+        {
+            object value = importance[returnField];
+            xtw.WriteAttributeString("ICU", string.Format("{0}_{1}", importance.IC, importance.U));
+            xtw.WriteAttributeString("Value", value == null ? "" : value.ToString());
+        }
+
+        /// <summary>
+        /// Sorts by Order, then by IC and U so that equal Order values keep a fixed sequence.
+        /// </summary>
+        private static void sortByOrder(IQIHelpDeskImportance[] importances)
+        {
+            Array.Sort(importances, delegate(IQIHelpDeskImportance x, IQIHelpDeskImportance y)
+                                        {
+                                            int result = Comparer.Default.Compare(x["Order"], y["Order"]);
+                                            if (result == 0)
+                                                result = Comparer.Default.Compare(x.IC, y.IC);
+                                            if (result == 0)
+                                                result = Comparer.Default.Compare(x.U, y.U);
+                                            return result;
+                                        });
         }
 
         protected override Condition buildRequestCondition(NameValueCollection @params)
